Every tap on a rating star redraws the whole row. All five stars are first reset to the empty image and then the lit ones are drawn again, so one tap can set up to ten images and look up all five views, even when only one star changes. Tapping should redraw only the stars whose state changes, with the same rating and the same final look.

Imgstart1_Click is the handler for all five stars in the rating popup. It looks up str1 to str5 through Viewfilter1, sets every one of them to star2, reads the tapped star's Tag, and then, for a Tag from "1" to "5", sets feedbackrating and draws the first n stars with star1. Each tap therefore costs five view lookups and 5 + n image loads. Each SetImageResource resolves a drawable and invalidates the view, and most of those calls undo work done a moment earlier. Going from three stars to four gives nine image sets where one would do, and a guest sliding across the row repeats this on every tap.

I want to track how many stars are currently drawn lit in a new field, litstars. On a tap I work out the new count, lit, and touch only the stars whose index falls between the old and new counts. The index runs from Math.Min(litstars, lit) up to, but not including, Math.Max(litstars, lit). Each of those stars gets star1 if its index is below lit, and star2 otherwise. From three lit stars to four, only str4 is looked up and set. From five down to one, str2 to str5 are set to star2 and str1 is left alone. One option is to keep the old structure and just drop the blanket reset. That would still need a separate branch per rank to clear the stars above it, which is five copies of nearly the same code. A range over an id array covers every case, both upward and downward, in one loop.

The Tag has to keep its exact string meaning. Only "1" to "5" count, so I use Array.IndexOf on those five strings plus one. That gives 0 for anything else, whereas int.TryParse would also accept forms such as "+3". For an unknown Tag, lit is 0. The loop then clears every lit star, and feedbackrating keeps its value because it is only written when lit is above 0. That matches the present behaviour of all stars unlit with the previous rating kept. A null Tag still throws at ToString. It now throws before any star is touched rather than after the reset, and in both cases the app stops in that handler.

The counter is only correct while it matches what is on screen. The field starts at 0, and the first build of the popup draws all five stars as star2, so those agree. The reuse branch of createfeedbackpop also draws all five as star2 before builderFilter1.Show(), so litstars has to go back to 0 there. If it did not, the next tap would skip stars it wrongly believes are already lit. Imgsavefeedback_Click resets feedbackrating but does not change the stars, so it does not need to touch the counter.

A test should tap "3" then "4" and check that str1 to str4 show star1 and str5 shows star2, with feedbackrating at 4. It should tap "5" then "1" and check that only str1 is lit. It should close and reopen the popup, tap "2", and check that exactly two stars are lit. Finally, a star with an unexpected Tag should leave all stars unlit and feedbackrating unchanged.

@@ -468,6 +468,8 @@
                 str3.SetImageResource(Resource.Drawable.star2);
                 str4.SetImageResource(Resource.Drawable.star2);
                 str5.SetImageResource(Resource.Drawable.star2);
+                // The stars are all unlit again, so Imgstart1_Click must not skip any of them.
+                litstars = 0;
                 builderFilter1.Show();
             }
 
@@ -546,60 +548,37 @@
         }
 
         /// <summary>
-        /// Clears all five stars to star2, then lights the first n with star1 for the tapped star's
-        /// Tag n and stores n in feedbackrating. Tapping the star tagged "4" gives a rating of 4
-        /// with str1 to str4 lit; a Tag outside "1" to "5" leaves every star unlit and the previous
-        /// rating unchanged.
+        /// How many stars of the rating popup are currently drawn with star1; createfeedbackpop
+        /// sets it back to 0 whenever it draws all five with star2.
+        /// </summary>
+        int litstars = 0;
+        /// <summary>
+        /// Draws the first n stars with star1 and the rest with star2 for the tapped star's Tag n
+        /// and stores n in feedbackrating. Tapping the star tagged "4" gives a rating of 4 with
+        /// str1 to str4 lit; a Tag outside "1" to "5" leaves every star unlit and the previous
+        /// rating unchanged. Only the stars whose image changes are looked up and redrawn.
         /// </summary>
         private void Imgstart1_Click(object sender, EventArgs e)
         {
-            var str1 = Viewfilter1.FindViewById<ImageView>(Resource.Id.str1);
-            var str2 = Viewfilter1.FindViewById<ImageView>(Resource.Id.str2);
-            var str3 = Viewfilter1.FindViewById<ImageView>(Resource.Id.str3);
-            var str4 = Viewfilter1.FindViewById<ImageView>(Resource.Id.str4);
-            var str5 = Viewfilter1.FindViewById<ImageView>(Resource.Id.str5);
-            str1.SetImageResource(Resource.Drawable.star2);
-            str2.SetImageResource(Resource.Drawable.star2);
-            str3.SetImageResource(Resource.Drawable.star2);
-            str4.SetImageResource(Resource.Drawable.star2);
-            str5.SetImageResource(Resource.Drawable.star2);
             // Each star needs a Tag set in the layout; a null Tag makes ToString throw here.
             string rank = ((ImageView)sender).Tag.ToString();
-            if (rank == "1")
-            {
-                feedbackrating = 1;
-                str1.SetImageResource(Resource.Drawable.star1);
-            }
-            else if (rank == "2")
-            {
-                feedbackrating = 2;
-                str1.SetImageResource(Resource.Drawable.star1);
-                str2.SetImageResource(Resource.Drawable.star1);
-            }
-            else if (rank == "3")
-            {
-                feedbackrating = 3;
-                str1.SetImageResource(Resource.Drawable.star1);
-                str2.SetImageResource(Resource.Drawable.star1);
-                str3.SetImageResource(Resource.Drawable.star1);
-            }
-            else if (rank == "4")
-            {
-                feedbackrating = 4;
-                str1.SetImageResource(Resource.Drawable.star1);
-                str2.SetImageResource(Resource.Drawable.star1);
-                str3.SetImageResource(Resource.Drawable.star1);
-                str4.SetImageResource(Resource.Drawable.star1);
-            }
-            else if (rank == "5")
-            {
-                feedbackrating = 5;
-                str1.SetImageResource(Resource.Drawable.star1);
-                str2.SetImageResource(Resource.Drawable.star1);
-                str3.SetImageResource(Resource.Drawable.star1);
-                str4.SetImageResource(Resource.Drawable.star1);
-                str5.SetImageResource(Resource.Drawable.star1);
-            }
+            // 0 when the Tag is outside "1" to "5"; the stars are then all drawn unlit.
+            int lit = Array.IndexOf(new string[] { "1", "2", "3", "4", "5" }, rank) + 1;
+            if (lit > 0)
+            {
+                feedbackrating = lit;
+            }
+            // Stars below both counts stay lit and stars above both stay unlit, so only the ones
+            // in between are redrawn.
+            int[] starids = { Resource.Id.str1, Resource.Id.str2, Resource.Id.str3, Resource.Id.str4, Resource.Id.str5 };
+            int from = Math.Min(litstars, lit);
+            int to = Math.Max(litstars, lit);
+            for (int i = from; i < to; i++)
+            {
+                var star = Viewfilter1.FindViewById<ImageView>(starids[i]);
+                star.SetImageResource(i < lit ? Resource.Drawable.star1 : Resource.Drawable.star2);
+            }
+            litstars = lit;
         }
 
         private void Btnfeedback_Click(object sender, EventArgs e)
